When the game loads a save that does not match the current stage list, it keeps the data exactly as stored. A save written before stages were added lacks records for them, so asking for those stages' best results returns null. A file without a stage-results element makes every best-result lookup throw. Hand-edited files can also repeat a stage record or list the same comic twice.

Loading should bring the save into the same shape a fresh save has. That means one record per stage, new stages at the initial 100/100, and no repeated entries. The fix should stay in memory until the next save, and corrupt files should still fail to load.

Today `Initialize` checks whether the file exists and then calls `Serializer.Load<SaveData>(filename, true)`. On success it keeps the object exactly as it came out of the XML. Only when loading fails and the file is absent does `CreateInitialSaveData` build a complete save with one `StageResultData` per entry in `AppData.Instance.StageAssets`, each at 100 Magic and 100 Miss. So completeness is only guaranteed for brand-new saves, and a loaded save is trusted as it is.

That trust breaks in a few concrete ways. First, the stage list can grow after a file was written, so the stored `StageBestData` has fewer records than there are stages. `GetStageBestResult` then returns null for the new stages. The display helpers cover this with the fallback of 100, but anything that takes the record itself gets nothing. MainScene builds a `StageResultData` with `StageNumber`, `Magic` and `Miss` after play, and it probably compares it against the stored best, so a null best record is an awkward case to push onto callers. Second, if the file has no stage-results element at all, `StageBestData` stays null. `FirstOrDefault` on a null source throws `ArgumentNullException`, so every lookup fails. Third, a hand-edited file can carry two records with the same ID. The lookup quietly takes the first, and the second lingers forever and is written back on every save. The comic list has the same kind of issue with repeated names.

A concrete case makes the gap clear. Suppose the file holds records for IDs 0, 1 and 2 and the stage list has five entries. Today `GetStageBestResult(3)` returns null and `GetStageMagicTotal(3)` gives min(100, 99) = 99. `GetAreaMagicTotal(0, 4)` is the three stored Magic values plus 200, then capped at 999. After the change, loading appends records for IDs 3 and 4 at 100/100. `GetStageBestResult(3)` returns that record, and both totals come out exactly the same, because the appended records carry the same 100 the fallback supplies. The display numbers are unchanged. The only visible difference is that the record exists.

Second example: a file with ID 1 at Magic 3, Miss 100, followed by another ID 1 at Magic 50. Today the lookup for 1 answers Magic 3 because the first wins. After loading under the new code, the second record is gone and the lookup still answers Magic 3. The repeat simply stops being carried along and disappears from the file on the next save.

So the plan is a repair step run right after a successful load. It drops null entries and later duplicates of a stage number, keeping the first one exactly as `GetStageBestResult` already does, so no lookup changes its answer. It then appends an initial record for every stage index in `0 .. StageAssets.Count - 1` that has none. It treats the comic list the same way: create the list if it is missing, and drop null names and repeats while keeping the first occurrence and the original order. A `HashSet` does the "seen" tracking for both lists. `System.Collections.Generic` is already imported, so no new import is needed.

I append the missing records at the end instead of sorting the list. Sorting would move existing records to new positions, and code or tests that index `StageBestData` directly would see different elements. StandInTests, for example, reads `StageBestData[1]` from a loaded file. Appending leaves every existing, well-formed record where it was. Lookups go by `StageNumber`, so the order of appended records does not matter to them.

Records whose ID lies outside the current stage range stay as they are. Nothing reads them except by explicit number. Removing them would throw away data without a reason the task asks for, and keeping them keeps the stored content stable.

The repair does not write the file. The existing comment on `Initialize` says a missing file's defaults live in memory until the next save, and I keep the same rule for repairs. Startup should not rewrite the player's file just by reading it. `AddComicViewList` will persist the repaired state when it saves anyway. The XML format itself is untouched: the same elements and attributes, just a cleaner set of entries.

I call the repair inside the existing `try`, right after the load. If `Serializer.Load` ever hands back null, the call on a null instance throws. The catch then sees that the file exists and throws, which is the same outcome as an unreadable file and matches the documented rule that an existing file that cannot be loaded is not replaced with defaults. The repair itself does nothing else that can throw on a loaded object. A corrupt file still throws as before, so the `ThrowsAny` test keeps passing.

To avoid writing the "100/100 record for stage i" logic twice, I pull it out of `CreateInitialSaveData` into a small private static factory. Both the fresh save and the repair use it, so a new stage filled in on load is identical to one in a fresh save. I make the repair method public and have it return whether it changed anything. That costs nothing and lets tests assert both that a complete save is left alone and that a damaged one is reported as fixed. It is also idempotent: running it on a fresh save returns false.

One new dependency appears. Until now, loading an existing file did not touch `AppData`; only the default path did. Now the repair also reads `AppData.Instance.StageAssets`, so AppData must be initialized before any load, not just before a fresh save. The header comment already demands AppData first and BootScene probably initializes it earlier, but I reword that comment to cover the repair. I also mend the comments that the change makes incomplete: the constant's summary, which now also seeds filled-in records; the lookup note about duplicates; and the `StageResultData` constructor note about which records get set to 100.

Tests should pin down several things. A file with records for fewer stages than the asset list loads with a record for every stage, and the new ones are at 100/100. A file lacking the stage element loads with a full list instead of making `GetStageBestResult` throw. Duplicate IDs collapse to the first record with its values intact. Repeated comic names collapse while order is kept. A complete, well-formed file loads with its records at the same indices. And the file on disk is byte-for-byte unchanged after `Initialize`.

@@ -2,9 +2,10 @@
  * Keeps the player's saved progress in one shared instance: a best Magic and Miss count per stage,
  * a list of viewed comic names and several flags, all written to XML. It also holds the in-play
  * result and the chosen stage, which are never saved. Initialize loads the file at startup or
- * builds defaults when the file is absent. The lookup methods give any stage without a record 100
- * before clamping it for display. AppData must be initialized first, because the default save is
- * sized from its stage list.
+ * builds defaults when the file is absent, and repairs a loaded save in memory so that it holds
+ * one record per stage and a comic list without repeats. The lookup methods give any stage
+ * without a record 100 before clamping it for display. AppData must be initialized first, because
+ * both the default save and the repair of a loaded one are sized from its stage list.
  */
 using Platinum;
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         public const string FileName = @"./Documents/SaveData.xml";
         /// <summary>
-        /// This value is given to a stage's Magic and Miss in a fresh save and is used for any
-        /// stage that lacks a record.
+        /// This value is given to a stage's Magic and Miss in a fresh save and in records filled
+        /// in when a loaded save lacks them, and is used for any stage that lacks a record.
         /// </summary>
         private const int InitialStageScoreValue = 100;
 
@@ -140,7 +141,7 @@
         public StageResultData GetStageBestResult(int stageNumber)
         {
             // Returns null when no record carries this number; with duplicates, the first one
-            // wins.
+            // wins. A loaded save has its later duplicates dropped, keeping the same first one.
             return StageBestData.FirstOrDefault(x => x.StageNumber == stageNumber);
         }
 
@@ -194,11 +195,15 @@
             // The file's existence is checked before loading so a failure can be told apart. A
             // missing file gets default data, kept in memory until the next save. A file that
             // exists but cannot be loaded makes this throw instead of being replaced with
-            // defaults.
+            // defaults. A loaded file is repaired in memory and likewise written only on the
+            // next save.
             var exists = File.Exists(filename);
             try
             {
                 Instance = Serializer.Load<SaveData>(filename, true);
+                // Saves written before a stage was added, or edited by hand, may lack records,
+                // repeat them or miss a list; they are brought into the shape of a fresh save.
+                Instance.RepairLoadedData();
             }
             catch (Exception) 
             {
@@ -243,11 +248,7 @@
                 Instance.StageBestData = new List<StageResultData>();
                 for (int i = 0; i < AppData.Instance.StageAssets.Count; i++)
                 {
-                    var result = new StageResultData();
-                    result.Magic = InitialStageScoreValue;
-                    result.Miss = InitialStageScoreValue;
-                    result.StageNumber = i;
-                    Instance.StageBestData.Add(result);
+                    Instance.StageBestData.Add(CreateInitialStageResult(i));
                 }
             }
             if (Instance.ComicViewList == null) {
@@ -256,6 +257,79 @@
         }
 
         
+
+        /// <summary>
+        /// 初期状態のステージ成績を作成する
+        /// </summary>
+        private static StageResultData CreateInitialStageResult(int stageNumber)
+        {
+            var result = new StageResultData();
+            result.Magic = InitialStageScoreValue;
+            result.Miss = InitialStageScoreValue;
+            result.StageNumber = stageNumber;
+            return result;
+        }
+
+        /// <summary>
+        /// Brings loaded data into the shape a fresh save has. Missing lists are created, empty
+        /// entries and later repeats of a stage number or comic name are dropped (the first one is
+        /// kept, as GetStageBestResult already does), and every stage asset without a record gets
+        /// one with 100 Magic and 100 Miss, appended after the existing records. Records for
+        /// stage numbers outside the stage list are kept. Nothing is written to the file. Returns
+        /// true when anything was changed.
+        /// </summary>
+        public bool RepairLoadedData()
+        {
+            bool changed = false;
+            if (this.StageBestData == null)
+            {
+                this.StageBestData = new List<StageResultData>();
+                changed = true;
+            }
+
+            var seenStages = new HashSet<int>();
+            var records = new List<StageResultData>();
+            foreach (var record in this.StageBestData)
+            {
+                if (record == null || !seenStages.Add(record.StageNumber))
+                {
+                    changed = true;
+                    continue;
+                }
+                records.Add(record);
+            }
+
+            for (int i = 0; i < AppData.Instance.StageAssets.Count; i++)
+            {
+                if (!seenStages.Contains(i))
+                {
+                    records.Add(CreateInitialStageResult(i));
+                    changed = true;
+                }
+            }
+            this.StageBestData = records;
+
+            if (this.ComicViewList == null)
+            {
+                this.ComicViewList = new List<string>();
+                changed = true;
+            }
+
+            var seenComics = new HashSet<string>();
+            var comics = new List<string>();
+            foreach (var name in this.ComicViewList)
+            {
+                if (name == null || !seenComics.Add(name))
+                {
+                    changed = true;
+                    continue;
+                }
+                comics.Add(name);
+            }
+            this.ComicViewList = comics;
+
+            return changed;
+        }
 
         public void SaveXML(string filename)
         {
@@ -305,8 +379,8 @@
             }
 
             /// <summary>
-            /// New results, such as the in-play one, start from zero; records in a fresh save are
-            /// set to 100 afterwards.
+            /// New results, such as the in-play one, start from zero; records in a fresh save and
+            /// those filled in for a loaded save are set to 100 afterwards.
             /// </summary>
             public StageResultData()
             {
